Hiding the level's enemies only affects those alive at that moment. Bodies still waiting to be removed stay on screen, and an enemy born a second later appears as if nothing had been hidden. Whatever the hide was meant to clear the view for is then spoiled by leftovers and newcomers.

Hiding should stay in force until enemies are shown again or the level is torn down, and should cover waiting bodies and new arrivals. Showing should bring back everything that was hidden and still exists. Agents friendly to the hero stay exempt, and the existing calls keep their signatures.

HideAllEnemy today is a single pass over m_listAllAliveEnemyGO. It reads the count, skips agents for which IsFriend with the hero is true, and calls SetActive(false) on the rest. Nothing records that a hide took place, so it describes one instant and not a condition that holds. ShowAllEnemy is the mirror image with SetActive(true).

Two groups escape that pass. The first is the bodies: EnemyDieProcess puts a dying agent into m_listDeadGO together with its delay, and neither method looks at that list. The second is newcomers: onMSG_ENEMY_BOTH adds the agent to the live list and does nothing else, so an enemy that spawns after the hide simply appears. LevelSys calls both the hide and the show on this container, so the container is the right owner for a rule about who is currently hidden.

Take a hostile live agent A, a hostile body B still counting down, and a hostile agent C that is born after the call. Under the present lines HideAllEnemy leaves A inactive, B active and C active. With a remembered hidden state, A and B go inactive in the call and C goes inactive as soon as it registers. A following ShowAllEnemy makes all three active, provided B has not expired in between. A friendly agent D stays active throughout in both versions.

The core of the solution is therefore one boolean, m_isEnemyHidden, set by HideAllEnemy and cleared by ShowAllEnemy. The alternative is to have the caller repeat HideAllEnemy whenever something spawns, but the caller would then need to follow the born messages that this class already handles, and bodies would still be missed. Re-applying the hide on a timer is no better, because a newcomer would be visible until the next tick.

The bodies need more care than the live agents. ShowAllEnemy activates every hostile live agent whether or not it was hidden before, and I keep that as it is. Doing the same for bodies would be a new side effect: a death sequence may well switch its own object off before the delay ends, and a blanket show would bring that corpse back. So each LevelDeadObject gets an isHidden mark, and ShowAllEnemy only reactivates bodies that carry it. If B was already inactive for some other reason, HideAllEnemy finds activeSelf false, leaves the mark unset, and the later show does not touch it.

An enemy can also die while the hide is in force. If it was alive at the time of the call, it is already inactive when it moves to the dead list, so an activeSelf test there would wrongly conclude that somebody else had hidden it. EnemyDieProcess therefore marks the entry directly whenever m_isEnemyHidden is true and the agent is hostile. This also covers an agent that dies without ever having been in the live list: it is switched off on entering the dead list instead of staying in view.

Repeated calls have to be harmless. A second HideAllEnemy sees marked bodies as inactive and skips them, which leaves their marks in place, so one ShowAllEnemy still restores them. ShowAllEnemy clears each mark as it goes, so a second show has no effect on bodies. The body loops also check obj against null before touching gameObject, since an entry may outlive its agent if something else destroys it during the wait. The live loops keep trusting their entries as they do now.

The flag must not leak between levels. LevelSys holds one container in a field and calls both Initialize and Uninitialize on it, so the same object probably serves several levels in turn. If a level ends while enemies are hidden, a surviving flag would make every hostile enemy of the next level vanish at birth. Uninitialize therefore resets it next to the line that drops m_levelObjectMgr, after both lists have been emptied.

The friend test now sits in one small helper for live agents, SetEnemyActive, because hide, show and the born handler all need the same exemption. HideDeadObject applies the same test and sets the mark. On the show side the body mark already implies that the agent was hostile when it was hidden, so I do not ask again; a body whose allegiance somehow reads differently later would otherwise stay invisible.

The countdown is deliberately left alone. Nothing I add touches fTime, so a hidden body still runs out its delay and is removed on schedule, and a long hide does not pile up corpses that all reappear at the end. It does mean that more agents may be inactive when they are handed over for destruction. The pool probably activates an agent when it reuses it, since live enemies that are hidden and then die already reach the dead list inactive, but this is worth confirming.

Two further points depend on code elsewhere and still have to be checked. Switching an agent off inside the born message assumes that whoever broadcasts it does not start a coroutine on the agent straight afterwards, and that its allegiance is already set by then. Also, an animator may restart when its object is reactivated, so a restored body should be looked at in the game to see that it still lies down. Neither changes the bookkeeping here.

A test should pin the A, B, C and D case through a full hide and show, with the birth in between. It should also cover an enemy that dies while hidden and comes back on show, a body that was inactive before the hide and stays so after the show, two hides followed by one show, and a hide followed by Uninitialize and a new level whose first hostile enemy stays active. Finally, ShowAllEnemy without a preceding hide should leave every body exactly as it was.

@@ -57,6 +57,8 @@
         }
         m_listAllAliveEnemyGO.Clear();
         m_levelObjectMgr = null;
+        // A hide requested in this level must not carry over to the enemies of the next one.
+        m_isEnemyHidden = false;
         
     }
 
@@ -99,12 +101,25 @@
         // The Contains check keeps a single entry per agent, even if MSG_ENEMY_BORN is broadcast
         // twice for it.
         if (!m_listAllAliveEnemyGO.Contains(target))
+        {
             m_listAllAliveEnemyGO.Add(target);
+
+            // Newcomers follow a hide that is still in force.
+            if (m_isEnemyHidden)
+                SetEnemyActive(target, false);
+        }
     }
 
     private void EnemyDieProcess(Agent target, float delayTime)
     {
-        m_listDeadGO.Add(new LevelDeadObject(delayTime, target));
+        LevelDeadObject dead = new LevelDeadObject(delayTime, target);
+
+        // The agent may already be inactive because of the hide, so it is marked here without
+        // looking at its current state; otherwise ShowAllEnemy would not bring the body back.
+        if (m_isEnemyHidden)
+            HideDeadObject(dead);
+
+        m_listDeadGO.Add(dead);
     }
 
     private void onMSG_ENEMY_DEATH(Agent target, AgentActionDeath deathInfo)
@@ -152,34 +167,69 @@
 
     /// <summary>
     /// 所有敌人不可见
+    /// Stays in force until ShowAllEnemy or Uninitialize: enemies born or killed meanwhile are
+    /// hidden as well. Bodies waiting to be removed are hidden, but their delays keep running.
     /// </summary>
     public void HideAllEnemy()
     {
+        m_isEnemyHidden = true;
+
         int nCount = m_listAllAliveEnemyGO.Count;
         for (int i = 0; i < nCount; i++)
         {
-            //如果是和英雄阵营是友好则不参与隐藏
-            if (!m_listAllAliveEnemyGO[i].IsFriend(LevelSys.Instance.GetHero()))
-            {
-                m_listAllAliveEnemyGO[i].gameObject.SetActive(false);
-            }
+            SetEnemyActive(m_listAllAliveEnemyGO[i], false);
+        }
+
+        for (int i = 0; i < m_listDeadGO.Count; i++)
+        {
+            LevelDeadObject dead = m_listDeadGO[i];
+            // A body that something else has switched off stays unmarked, so ShowAllEnemy will
+            // not bring it back.
+            if (dead.obj != null && dead.obj.gameObject.activeSelf)
+                HideDeadObject(dead);
         }
     }
 
     /// <summary>
     /// 所有敌人可见
+    /// Bodies are only reactivated if they were hidden by this container.
     /// </summary>
     public void ShowAllEnemy()
     {
+        m_isEnemyHidden = false;
+
         int nCount = m_listAllAliveEnemyGO.Count;
         for (int i = 0; i < nCount; i++)
         {
-            //如果是和英雄阵营是友好则不参与显示
-            if (!m_listAllAliveEnemyGO[i].IsFriend(LevelSys.Instance.GetHero()))
-            {
-                m_listAllAliveEnemyGO[i].gameObject.SetActive(true);
-            }
-        }
+            SetEnemyActive(m_listAllAliveEnemyGO[i], true);
+        }
+
+        for (int i = 0; i < m_listDeadGO.Count; i++)
+        {
+            LevelDeadObject dead = m_listDeadGO[i];
+            if (dead.isHidden && dead.obj != null)
+                dead.obj.gameObject.SetActive(true);
+            dead.isHidden = false;
+        }
+    }
+
+    private void SetEnemyActive(Agent enemy, bool active)
+    {
+        //如果是和英雄阵营是友好则不参与隐藏和显示
+        if (!enemy.IsFriend(LevelSys.Instance.GetHero()))
+        {
+            enemy.gameObject.SetActive(active);
+        }
+    }
+
+    private void HideDeadObject(LevelDeadObject dead)
+    {
+        //如果是和英雄阵营是友好则不参与隐藏
+        if (dead.obj.IsFriend(LevelSys.Instance.GetHero()))
+            return;
+
+        dead.obj.gameObject.SetActive(false);
+        dead.isHidden = true;
     }
 
     /// <summary>
@@ -226,6 +276,8 @@
         }
         public float fTime;
         public Agent obj;
+        // True while the body is hidden by the container itself.
+        public bool isHidden;
     }
 
     private List<Agent> m_listAllAliveEnemyGO = new List<Agent>();
@@ -237,4 +289,8 @@
     private const float intervalTime = 0.3f;
     private LevelObjectMgr m_levelObjectMgr;
     private object enemyDieTimer;
+    /// <summary>
+    /// True from HideAllEnemy until ShowAllEnemy or Uninitialize.
+    /// </summary>
+    private bool m_isEnemyHidden;
 }
